Detecting a changed sync configuration only yields one yes/no answer. A caller that reloads the settings cannot tell whether only the timeout moved or whether the receive port, the group or the member list changed. So it cannot react to just that part, such as rebinding a socket or contacting the players that joined or left. The member check is also wrong when ids repeat: [1,1] and [1,2] count as unchanged. Callers should be able to learn which settings differ and which member ids were added or removed. Repeated ids must be counted properly. The existing yes/no comparison must keep working for all current callers.

Today SyncConfig.Compare walks through six scalar settings: GroupId, MemberId, Port, Threshold, Timeout and SendPort. Each one that differs sets the single local hasChanged to true, so the result is one bool. The only caller I know of reads PlayerConfiguration.Instance.SyncConfig into oldSyncConfig, and after a reload it calls Compare on the current config with that old one. Whatever the caller does next, it has to treat every difference the same way. Dropping the whole sync setup because a threshold moved is as drastic as dropping it because the receive port changed. The information needed to tell these cases apart is computed inside Compare and then thrown away.

The member comparison has its own flaw, and the comment above it already admits it. When the two lists have the same Count, the loop only checks that each id in config.Members appears somewhere in this.Members. With duplicates that is not enough. Take the current members [1,2] and the argument [1,1]. The counts are both 2, and 1 is contained in [1,2] both times, so hasChanged stays false even though the lists clearly differ. Order is rightly ignored, because [2,1] against [1,2] must stay unchanged, as the existing test expects. But the number of times an id occurs is ignored too.

What I want is a result that says which settings differ, plus a way to get the member ids that joined and the ones that left. A [Flags] enum fits the first part. Each setting gets its own bit, None means nothing differs, and All covers every setting. I will declare it in the same namespace next to the class, as SyncConfigChanges. It needs the FlagsAttribute from System, which the file already imports, so no new using is required.

The comparison body moves into a new public method, GetChanges, which returns SyncConfigChanges. Compare stays with the same signature and the same meaning. It now just returns whether GetChanges gave something other than None. That keeps every existing call compiling and returning what it returns today for the cases it handles correctly. I considered adding an out parameter to Compare or an overload of it. A separate method that returns the flags reads better at the call site and leaves the bool method alone for callers that only need a yes or no.

Inside GetChanges the shape of the old body stays, so reviewing it is easy. Each of the six scalar checks keeps its condition, and in place of hasChanged = true it ORs the matching flag into a local changes that starts as None. Like the old loop, this never stops early, so every differing setting ends up in the result. A null argument used to set hasChanged to true. It now yields All, which keeps Compare(null) true and tells a GetChanges caller that everything must be treated as new.

For the members I want multiset semantics, meaning the same ids with the same number of occurrences, in any order. I will write a private static helper, Subtract. It counts the ids of the list being removed in a Dictionary<int,int>. Then it walks the source list, consuming one count for each match and collecting the ids that find no count left. That is linear in the list sizes. The old approach called List.Contains inside a loop, which is quadratic, though that hardly matters for a sync group.

On top of Subtract sit two public methods. GetAddedMembers(previous) returns the ids of this configuration that previous lacks. GetRemovedMembers(previous) returns the ids of previous that this configuration lacks. The names follow the direction in which the caller uses Compare, with this as the current configuration and the argument as the earlier one. Both count repeated ids separately. A null previous is treated as no members at all. Added then becomes a copy of this.Members and removed becomes empty, which matches null meaning "everything changed". The helpers always return a fresh list, so callers cannot disturb Members through them.

The member check in GetChanges keeps the Count comparison first, because a size difference is already a change. When the sizes match, it asks whether GetRemovedMembers(config) is non-empty. If the two lists have equal size and every element of the argument can be matched one to one in this.Members, the two multisets are equal. So checking one direction is enough, and the comment above the block is rewritten to describe the multiset rule rather than the old set rule.

Working through the examples under the new lines: this [1,2] against [2,1] has equal counts. Subtract([2,1], [1,2]) counts {1:1, 2:1}, consumes both, and returns an empty list, so the result is None and Compare is false, as before. Against [1,3] the result is [3], so the Members flag is set and Compare is true, again as before. Against [1,1], the old lines gave false. Now the second 1 finds its count used up, the result is [1], and the Members flag is set, so Compare is true. That difference is the one intended, and it is the only one a Compare caller can observe. For this [1,2] against a previous [1,3], GetAddedMembers gives [2] and GetRemovedMembers gives [3].

A threshold change from 3 to 4 with everything else equal now yields exactly the Threshold flag. Compare stays true, as the existing test expects. A caller that changed both Port and Timeout gets Port | Timeout, and it can test each bit with HasFlag or a bitwise AND.

Some things I leave alone on purpose. The constructor still stores the caller's list without copying it, and the comment there stays true. A Members list that is null still throws, now when Count is read in GetChanges just as it did in Compare. Subtract also does not guard against a null source, because null members are not a supported state. The class summary gains a sentence pointing to GetChanges as the way to learn which settings changed.

Tests should pin the flags for each single-setting change, All for a null argument and None for an identical config with reordered members. The duplicate case [1,2] against [1,1] should now report Members. The added and removed lists should be checked for a swapped member and for a repeated id, such as this [1,1,2] against previous [1,2] giving added [1] and removed empty. The existing assertions on Compare must continue to pass unchanged.

@@ -4,7 +4,25 @@
 namespace DrariRen.DraveVo.MiddleLayer.Common
 {
     /// <summary>
-    /// Sync group settings for one player, compared with Compare to detect a changed configuration.
+    /// Settings of a SyncConfig that differ from another one, as returned by SyncConfig.GetChanges.
+    /// </summary>
+    [Flags]
+    public enum SyncConfigChanges
+    {
+        None = 0,
+        GroupId = 1,
+        MemberId = 2,
+        Port = 4,
+        SendPort = 8,
+        Threshold = 16,
+        Timeout = 32,
+        Members = 64,
+        All = GroupId | MemberId | Port | SendPort | Threshold | Timeout | Members
+    }
+
+    /// <summary>
+    /// Sync group settings for one player, compared with Compare to detect a changed configuration,
+    /// or with GetChanges to learn which settings changed.
     /// </summary>
     public class SyncConfig
     {
@@ -97,57 +115,111 @@
         /// </summary>
         public bool Compare(SyncConfig config)
         {
-            bool hasChanged = false;
+            return this.GetChanges(config) != SyncConfigChanges.None;
+        }
+
+        /// <summary>
+        /// Returns the settings that differ from the given configuration; a null argument counts
+        /// as every setting changed.
+        /// </summary>
+        public SyncConfigChanges GetChanges(SyncConfig config)
+        {
+            SyncConfigChanges changes = SyncConfigChanges.None;
             if (config != null)
             {
                 if (config.GroupId != this.GroupId)
                 {
-                    hasChanged = true;
+                    changes |= SyncConfigChanges.GroupId;
                 }
                 if (config.MemberId != this.MemberId)
                 {
-                    hasChanged = true;
+                    changes |= SyncConfigChanges.MemberId;
                 }
                 if (config.Port != this.Port)
                 {
-                    hasChanged = true;
+                    changes |= SyncConfigChanges.Port;
                 }
                 if (config.Threshold != this.Threshold)
                 {
-                    hasChanged = true;
+                    changes |= SyncConfigChanges.Threshold;
                 }
                 if (config.Timeout != this.Timeout)
                 {
-                    hasChanged = true;
+                    changes |= SyncConfigChanges.Timeout;
                 }
                 if (config.SendPort != this.SendPort)
                 {
-                    hasChanged = true;
-                }
-                // Members are compared as sets of equal size; with duplicates, [1,1] and [1,2]
-                // compare as unchanged.
+                    changes |= SyncConfigChanges.SendPort;
+                }
+                // Members are compared as multisets: the same ids with the same number of
+                // occurrences, in any order, count as unchanged; [1,1] and [1,2] differ.
                 if (config.Members.Count != this.Members.Count)
                 {
-                    hasChanged = true;
+                    changes |= SyncConfigChanges.Members;
+                }
+                else if (this.GetRemovedMembers(config).Count > 0)
+                {
+                    changes |= SyncConfigChanges.Members;
+                }
+            }
+            else
+            {
+                changes = SyncConfigChanges.All;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the member ids of this configuration that the given previous configuration does
+        /// not have, counting repeated ids separately; a null argument counts as no members.
+        /// </summary>
+        public List<int> GetAddedMembers(SyncConfig previous)
+        {
+            return Subtract(this.Members, previous != null ? previous.Members : null);
+        }
+
+        /// <summary>
+        /// Returns the member ids of the given previous configuration that this configuration does
+        /// not have, counting repeated ids separately; a null argument counts as no members.
+        /// </summary>
+        public List<int> GetRemovedMembers(SyncConfig previous)
+        {
+            if (previous == null)
+            {
+                return new List<int>();
+            }
+            return Subtract(previous.Members, this.Members);
+        }
+
+        /// <summary>
+        /// Returns the ids of source left over after matching each id of removed once.
+        /// </summary>
+        private static List<int> Subtract(List<int> source, List<int> removed)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            if (removed != null)
+            {
+                foreach (int member in removed)
+                {
+                    int count;
+                    counts.TryGetValue(member, out count);
+                    counts[member] = count + 1;
+                }
+            }
+            List<int> result = new List<int>();
+            foreach (int member in source)
+            {
+                int count;
+                if (counts.TryGetValue(member, out count) && count > 0)
+                {
+                    counts[member] = count - 1;
                 }
                 else
                 {
-                    // The loop does not stop at the first difference; hasChanged only ever goes
-                    // from false to true.
-                    foreach (int member in config.Members)
-                    {
-                        if (!this.Members.Contains(member))
-                        {
-                            hasChanged = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                hasChanged = true;
-            }
-            return hasChanged;
+                    result.Add(member);
+                }
+            }
+            return result;
         }
     }
 }
